When a build list entry is blocked because the player already has as many of that structure as the castle allows, the entry only shows that the limit is reached. It does not say whether a bigger castle would help, or how big. Please show the castle level at which one more of that type can be built, using the castle_level table. Show nothing while the limit is not reached, or when no higher level helps. It has to stay correct while the castle is upgrading. Entries whose prefab has no label for this must keep working as they do today.

The build entry knows more than it tells the player. For a type whose BUILD_LIMIT in structure_type is above 1, the limit depends on the castle level, and both initButton and CheckCondition work that level out before they walk levelData. The result ends up in buildLimit and in the count label. Nothing in this path keeps or shows the castle level at which the limit would rise, so a player who reaches it learns only that the entry is blocked.

The data needed for a better answer is already at hand. The rows matched by type and castle level also exist, presumably, for castle levels the player has not reached yet. Reading those rows for the same type gives the level at which another structure becomes possible. No new table, column or server value is required, and the check that blocks the button does not need to change.

I define the hint as the lowest castle level above the current one whose BUILD_LIMIT is greater than the number already owned. Comparing with the owned number rather than with the present limit matters if a player ever holds more than the limit allows. With four owned and a limit of three, a level that raises the limit to four still does not permit a fifth, so naming it would be misleading.

Take a type with limit 2 at castle levels 3 and 4, and limit 3 at level 5. The castle is at level 3, not upgrading, and the player owns 2. Today buildLimit becomes 2 and the player gets no word about level 5. With the new lookup, level 4 is skipped because its limit of 2 is not above 2, level 5 passes with 3, and the label reads Lv.5.

The upgrading castle is the case most likely to go wrong. The existing rule takes the first structure of type 28 and subtracts one from its Level while IsUpgrading is true. With Level 5 and an upgrade running, the effective level is 4. If the hint used the raw Level, it would look only above 5 and miss the very level being built. Using the effective level, the same example gives Lv.5, which is exactly what the player is waiting for.

That rule is written out in both methods at present, and the hint would need it a third time. I therefore move it into GetCastleLevel and let all three places call it. The lines inside are the same ones: the same list, the same first element, the same decrement. The value that feeds the existing table walk is unchanged, and the hint cannot drift away from the limit it explains.

Types whose BUILD_LIMIT is 1 or less never consult the castle level, so there is no level to name for them. FindNextLimitLevel returns 0 there before it asks for the castle at all. That keeps the new path from touching the castle list for types that did not need it before. The same 0 comes back when no later row offers a higher limit, and the label is hidden in both situations.

There is one more useful case. When no row matches the current castle level, buildLimit stays 0 and the entry is blocked even with nothing built. Suppose the first row for a type is at castle level 2 with a limit of 1, and the castle is at level 1. The owned count is 0, which is not below 0, so the lookup runs and yields Lv.2. An entry that carries an empty count label today then explains when it opens up.

I do not assume that the table is sorted by castle level. The lookup goes through all rows and keeps the smallest level that qualifies, rather than stopping at the first. The scan happens only when the owned count has reached the limit and a label is assigned, so ordinary entries pay nothing beyond one count. For a list of buttons that should be cheap enough without keeping results between checks.

For the display I considered appending the level to the existing count label. That would change a text every entry already shows, and it could overflow a label sized for something short. A separate optional label next to the two overlay fields is safer. When it is not assigned, ShowNextLimitLevel returns at once and OnEnable skips it. The hint therefore appears only after someone adds the label to the entry prefab and assigns it, which is a step outside this class.

A bare number on a build button would be hard to read, so the text goes through a format that defaults to Lv.{0} and can be changed in the inspector. I prefer this to guessing a ServiceText entry, because I do not know of one with this meaning. If a fully localised sentence is wanted later, the format is the single place to replace.

Both methods call ShowNextLimitLevel once, after buildLimit is settled, and it decides between showing and hiding by itself. So a later CheckCondition clears the hint when the castle has finished its upgrade: in the first example, level 5 gives a limit of 3, the player owns 2, and the label goes away. OnEnable also hides it together with the two overlays, so a re-enabled entry does not carry an old level until the next check runs. When the overlays themselves come and go is left alone.

The public surface stays as it is. The instant shop calls initButton with 901, the building window collects these components, and tests call OnClick and read _ID; none of those need to change. The price, the colours and the canbuild decision are not inputs or outputs of the new code, so an entry that is also too expensive is treated for cost exactly as before.

A test should drive initButton and CheckCondition with a small castle_level table and look at the label. It should pin down the skipped level with an unchanged limit, the upgrading castle that names its own coming level, a fixed limit of 1 that shows nothing, and a type already at its highest limit. Two more cases are worth having: rows in descending order must still give the lowest level, and an entry without the label must go through OnEnable and both checks without an exception.

@@ -27,6 +27,17 @@
 	private UISprite	_disableMaxNumber = null;
 	[SerializeField]
 	private GameObject	_disableResources = null;
+	/// <summary>
+	/// Optional label for the castle level that allows one more structure of this type; entries
+	/// without it simply show no hint.
+	/// </summary>
+	[SerializeField]
+	private UILabel	_NextLimitLevel	= null;
+	/// <summary>
+	/// Text of the hint; {0} is replaced by the castle level.
+	/// </summary>
+	[SerializeField]
+	private string	_NextLimitFormat = "Lv.{0}";
 
 	/// <summary>
 	/// Found by name in Start and used only by the normal build path of OnClick.
@@ -50,10 +61,13 @@
 	TimeClass		_BuildingTime	= null;
 
 	/// <summary>
-	/// Hides both blocking overlays each time the button is enabled; initButton or CheckCondition
-	/// shows the matching one again.
+	/// Hides both blocking overlays and the castle level hint each time the button is enabled;
+	/// initButton or CheckCondition shows the matching ones again.
 	/// </summary>
 	public void OnEnable () {
+		if (_NextLimitLevel != null) {
+			NGUITools.SetActive(_NextLimitLevel.gameObject, false);
+		}
 		NGUITools.SetActive(_disableMaxNumber.gameObject, false);
 		NGUITools.SetActive(_disableResources.gameObject, false);
 	}
@@ -194,13 +208,7 @@
 		// A type limit above 1 comes from castle_level for the current castle level; otherwise the
 		// limit is 1 and the label shows the type table's own text.
 		if (structureType.GetIntValue(typeID, "BUILD_LIMIT") > 1) {
-			// The castle is the first structure of type 28; while it upgrades, its level minus one
-			// is used so the new level's limits do not apply yet.
-			List<Structure> castles = ClassSingleton<StructureManger>.Instance.GetCertainTypeList(28);
-			int castleLevel = castles[0].Level;
-			if (castles[0].IsUpgrading) {
-				castleLevel--;
-			}
+			int castleLevel = GetCastleLevel();
 			
 			// The first row matching both type and castle level wins; with no match, buildLimit
 			// stays 0 and the count label stays empty, which blocks the button below.
@@ -224,6 +232,7 @@
 		ShowPriceTypeSprite(typeOfPrice);
 		// Stored for OnClick's purchase path; CheckCondition does not update it.
 		_resourceType = typeOfPrice;
+		ShowNextLimitLevel(typeID, buildLimit);
 
 		_StructureIconSprite.mainTexture 
 			= MonoSingleton<AssetController>.UniqueInstance.GetAsset<Texture>("ArtAsset/UI/StructureIcon", structureData.GetStringValue(_ID, "MODELING_PREFAB"), false);
@@ -283,11 +292,7 @@
 		int buildLimit = 0;
 		
 		if (structureType.GetIntValue(typeID, "BUILD_LIMIT") > 1) {
-			List<Structure> castles = ClassSingleton<StructureManger>.Instance.GetCertainTypeList(28);
-			int castleLevel = castles[0].Level;
-			if (castles[0].IsUpgrading) {
-				castleLevel--;
-			}
+			int castleLevel = GetCastleLevel();
 			
 			for(int i=1; i<=levelData.Count; i++){
 				if(levelData.GetIntValue(i, "TYPE_ID") == typeID){
@@ -309,6 +314,7 @@
 		_StructureIconSprite.mainTexture 
 			= MonoSingleton<AssetController>.UniqueInstance.GetAsset<Texture>("ArtAsset/UI/StructureIcon", structureData.GetStringValue(_ID, "MODELING_PREFAB"), false);
 		_Count.text = Count;
+		ShowNextLimitLevel(typeID, buildLimit);
 		
 		_Button = GetComponent<UIButton>();
 		// 건물 종류, 레벨에 해당되는 건물 숫자
@@ -337,6 +343,67 @@
 			canbuild = true;
 			_islessResource = false;
 		}
+	}
+
+	/// <summary>
+	/// Returns the castle level whose limits apply now. The castle is the first structure of type
+	/// 28; while it upgrades, its level minus one is used so the new level's limits do not apply
+	/// yet.
+	/// </summary>
+	private int GetCastleLevel() {
+		List<Structure> castles = ClassSingleton<StructureManger>.Instance.GetCertainTypeList(28);
+		int castleLevel = castles[0].Level;
+		if (castles[0].IsUpgrading) {
+			castleLevel--;
+		}
+		return castleLevel;
+	}
+
+	/// <summary>
+	/// Shows the castle level that allows one more structure of the type once the limit is
+	/// reached; hides the hint below the limit or when no higher level helps.
+	/// </summary>
+	private void ShowNextLimitLevel(int typeID, int buildLimit) {
+		if (_NextLimitLevel == null) return;
+
+		int builtCount = ClassSingleton<StructureManger>.Instance.GetCertainTypeList(typeID).Count;
+		int nextLevel = 0;
+		if (builtCount >= buildLimit) {
+			nextLevel = FindNextLimitLevel(typeID, builtCount);
+		}
+
+		if (nextLevel > 0) {
+			_NextLimitLevel.text = string.Format(_NextLimitFormat, nextLevel);
+		}
+		NGUITools.SetActive(_NextLimitLevel.gameObject, nextLevel > 0);
+	}
+
+	/// <summary>
+	/// Returns the lowest castle level above the current one whose limit exceeds builtCount, or 0
+	/// when there is none.
+	/// </summary>
+	private int FindNextLimitLevel(int typeID, int builtCount) {
+		CSVData structureType	= ClassSingleton<CSVDataManager>.Instance.GetData ("structure_type");
+		CSVData levelData 		= ClassSingleton<CSVDataManager>.Instance.GetData ("castle_level");
+
+		// A type limit of 1 or less is fixed and does not grow with the castle.
+		if (structureType.GetIntValue(typeID, "BUILD_LIMIT") <= 1) return 0;
+
+		int castleLevel = GetCastleLevel();
+		int nextLevel = 0;
+		// All rows are read, so the table does not have to be sorted by castle level.
+		for (int i = 1; i <= levelData.Count; i++) {
+			if (levelData.GetIntValue(i, "TYPE_ID") != typeID) continue;
+
+			int level = levelData.GetIntValue(i, "LORDCASTLE_LEVEL");
+			if (level <= castleLevel) continue;
+			if (levelData.GetIntValue(i, "BUILD_LIMIT") <= builtCount) continue;
+
+			if (nextLevel == 0 || level < nextLevel) {
+				nextLevel = level;
+			}
+		}
+		return nextLevel;
 	}
 
 	private void ShowPriceTypeSprite ( int Type ) {
